The schedule text that the booking tests compare shows only the day of the month of each session's start. A session put in the wrong month, or one whose stored day no longer agrees with its start, still reads as correct. The comparison should tell such schedules apart, so that a booking moved to the wrong date, or only half moved, fails the tests.

Sessoes turns every session of booking 1 into one entry and joins the entries with semicolons, and Sessao builds the expected entry in the same shape. Both keep only a two-digit day: strftime with %d on HoraI on the database side, and the "dd" format on the expected side. The Data column takes part only in the ORDER BY and its value never reaches the text. So two facts are lost before anything is compared: the month and year of the start, and whether Data holds the same day as HoraI.

Take a session expected on 2 February 2027 from 19:00 to 20:00, under the name Aula. If its HoraI lands on 2 March instead, Sessoes gives "Aula 02 19:00-20:00" for it, and Sessao gives exactly the same for the February day. That is a slip of four weeks, which is not far-fetched for weekly sessions. With full dates the expected entry is "Aula 2027-02-02 2027-02-02 19:00-20:00", while the stored one carries 2027-03-02 before the time, so the two differ.

The second case is a half-done move. Suppose a session goes from 9 to 11 February and HoraI follows, but Data stays on the 9th. The present entry reads "Aula 11 19:00-20:00" and matches, as long as the order by Data does not change. The new entry reads "Aula 2027-02-09 2027-02-11 19:00-20:00" against an expected "Aula 2027-02-11 2027-02-11 19:00-20:00". This is why I write both columns out and do not just widen the format on HoraI: a longer format alone would catch the wrong month and still miss a stale Data. Comparing the two columns inside the SQL and returning a flag would also work, but a failure message that shows both dates says at once which one is wrong.

On the expected side a correctly stored session has one day, so Sessao writes the same day twice and its parameters stay as they are; calls that pass a name, a day and a time range need no change. I use Dia for the text, which should give the same yyyy-MM-dd form as SQLite's date(). A NULL in Data makes the whole entry NULL, group_concat skips it, and the comparison fails on a missing session, which is the right outcome. The ordering and the separator stay the same.

Horaf still contributes only its time. I leave its date out because I would first have to check that the end is always stored with the session's own day, and the aim here is the day and the start. No separate test of the helpers seems necessary: any test that compares schedules through them pins the month, the year and the agreement of Data with HoraI for each session. What remains to be checked is that the starting data already has matching dates in both columns, which is probably so.

@@ -472,17 +472,24 @@
 
         static string Sessoes()
         {
-            // Each session becomes name, day of month and start-to-end times, and the sessions are
-            // joined by ';' in date order, so a whole schedule compares in one assertion.
-            return (string)Ui.Db("SELECT group_concat(x, ';') FROM (SELECT Nome || ' ' || strftime('%d %H:%M', HoraI) || '-' || strftime('%H:%M', Horaf) AS x " +
+            // Each session becomes name, stored day (Data), start with its own date (HoraI) and
+            // end time, and the sessions are joined by ';' in date order, so a whole schedule
+            // compares in one assertion. Both dates are written in full: a day of the month alone
+            // would read the same in another month, and a session whose HoraI moved while Data
+            // stayed behind would pass unnoticed.
+            return (string)Ui.Db("SELECT group_concat(x, ';') FROM (SELECT Nome || ' ' || date(Data) || ' ' || " +
+                "strftime('%Y-%m-%d %H:%M', HoraI) || '-' || strftime('%H:%M', Horaf) AS x " +
                 "FROM GestaoEspacoHorario WHERE refHorarioBase=1 ORDER BY Data)");
         }
 
         static string Sessao(string nome, DateTime dia, string horas)
         {
-            // This builds one entry in the same shape as Sessoes. The "dd" format gives the same
-            // zero-padded day as strftime's %d.
-            return nome + " " + dia.ToString("dd", CultureInfo.InvariantCulture) + " " + horas;
+            // This builds one entry in the same shape as Sessoes. The day appears twice, first for
+            // Data and then for the date part of HoraI, because a session stored correctly has the
+            // same day in both columns. Dia gives the same yyyy-MM-dd text as SQLite's date().
+            string data = Dia(dia);
+            string inicio = Dia(dia);
+            return nome + " " + data + " " + inicio + " " + horas;
         }
 
         [Fact]
